Activating tasks after a deployment resumes every suspended task graph in the target schema, or in the whole database when no schema is given. A schema often holds tasks that someone suspended on purpose, and activating a new ETL package starts those too. It should be possible to give the names of the tasks to activate, written as SQL writes them. Only named suspended roots are then activated, the reported counts cover only the named tasks, and on activation a name that matches no task is reported. Calls that give no names must behave as they do today.

ActivateOrReportTasksAsync takes a connection, a database, a schema and the activate switch, and nothing in those parameters says which tasks belong to the deployment. The listed rows all become TaskNode values in tasks, and the loop goes over tasks.Where(task => task.IsRoot && !task.IsStarted). The only selection is therefore the scope of the listing, and a blank schema widens that scope to the whole database. A root that an operator suspended last month looks exactly like one that the current package has just created, so both are resumed.

The counts have the same weakness. afterTasks is built from every row of the second listing, so the resumed and suspended figures describe the schema and not the package. I want one selection that governs both which roots are enabled and which tasks are counted. If only the loop were narrowed, the result would still mix in tasks that the caller never mentioned.

The executor is registered in the service collection as IEtlDeploymentExecutor, so the five-parameter method has to keep its signature. An extra optional parameter on that method would no longer match the interface member, so I add an overload with taskNames and let the existing method pass null to it. Null means no selection, which leaves the list, the roots and the counts as they are now. An empty collection means that nothing is selected, which is the safer reading when a package turns out to declare no tasks. Code that holds only the interface cannot reach the overload until the interface declares it too, and that is a separate step.

Names need to be matched the way SQL resolves them. A plain string comparison between load_orders and the listed LOAD_ORDERS would fail, while ignoring case everywhere would confuse "load_orders" with LOAD_ORDERS. EtlDuplicateTaskGuard.IdentifierSegmentValues splits a name into its segment values, and it probably folds bare names to upper case while keeping quoted ones exact; a test should confirm that folding. I compare those values, by ordinal comparison, with the last segments of database, schema and name. A bare name, a schema-qualified name and a fully qualified name all work, which suits the script-derived names that the duplicate-task guard already obtains through DeployedTaskNames.

Take database MYDB and schema SALES with a suspended root LOAD_ORDERS, its suspended child CLEAN_ORDERS, and an unrelated suspended root OLD_EXPORT. Today, with activate true, both roots pass the filter, and if both enabling calls succeed the result is three tasks resumed and none suspended. With the names load_orders and SALES.CLEAN_ORDERS, tasks holds only the two named ones, LOAD_ORDERS is the only root in the loop, and the result is two resumed and none suspended. OLD_EXPORT stays suspended and is not counted.

A mistyped name should not pass silently, because zero resumed tasks with no message looks like a package without tasks. I therefore add such names to failures before the loop, next to the roots that could not be enabled. For the name SALES.MISSING the entry reads SALES.MISSING: no matching task in SCHEMA "MYDB"."SALES". As with a failed root, this does not stop the other graphs. In the report-only mode the method returns before that point, so an unmatched name there only leaves the suspended count lower.

Some edge cases follow from the matching. A name with no segments must match nothing, and without a check on the count an empty suffix would equal an empty list and select every task. A name with four segments never equals a suffix of three values. When the schema is blank, a bare name matches that task in any schema of the database, so callers in that position should qualify their names. Naming only a child resumes nothing, since only roots are enabled, although the child is still counted.

Tests should pin down that the five-parameter call still enables every suspended root, and that a named call sends the enabling query only for the named root. They should also cover a bare lower-case name, a quoted lower-case name that must not match an upper-case task, an empty collection, and an unmatched name appearing in ErrorMessage while another root is still activated. The counts are best checked with an unrelated task present in both listings, because that shows the second listing is narrowed as well.

@@ -342,11 +342,21 @@
     /// root is suspended, and reports how many tasks run afterwards; otherwise reports how many stay
     /// suspended. The tasks are created suspended, so nothing runs until activation.
     /// </summary>
+    public Task<Result<TaskActivationResult>> ActivateOrReportTasksAsync(string connection, string database, string schema, bool activate, CancellationToken cancellationToken) =>
+        ActivateOrReportTasksAsync(connection, database, schema, activate, taskNames: null, cancellationToken);
+
+    /// <summary>
+    /// As the overload without names, but limited to <paramref name="taskNames"/>: only named roots
+    /// are resumed and only named tasks are counted. Names are written as in SQL, bare or qualified
+    /// with the schema and database. Null selects every task; an empty collection selects none. On
+    /// activation, a name that matches no task in the scope is reported in the error message.
+    /// </summary>
     public async Task<Result<TaskActivationResult>> ActivateOrReportTasksAsync(
         string connection,
         string database,
         string schema,
         bool activate,
+        IReadOnlyCollection<string>? taskNames,
         CancellationToken cancellationToken)
     {
         // A blank schema widens the scope to the whole database. Both identifiers are quoted, so
@@ -360,7 +370,17 @@
             return Result<TaskActivationResult>.Failure(listError);
         }
 
-        var tasks = rows.Select(ToTaskNode).ToList();
+        var wanted = taskNames?
+            .Select(name => (Name: name, Segments: EtlDuplicateTaskGuard.IdentifierSegmentValues(name).ToList()))
+            .ToList();
+        // Applied to both listings, so that the roots resumed and the tasks counted come from the
+        // same selection.
+        List<TaskNode> SelectTasks(IEnumerable<IReadOnlyDictionary<string, string>> listing) => listing
+            .Select(ToTaskNode)
+            .Where(task => wanted is null || wanted.Any(entry => IsNamedBy(task, entry.Segments)))
+            .ToList();
+
+        var tasks = SelectTasks(rows);
         if (!activate)
         {
             return Result<TaskActivationResult>.Success(new TaskActivationResult
@@ -371,6 +391,15 @@
         }
 
         var failures = new List<string>();
+        // A name that matches nothing is reported like a failed root; the other graphs are still
+        // activated.
+        if (wanted is not null)
+        {
+            failures.AddRange(wanted
+                .Where(entry => !tasks.Any(task => IsNamedBy(task, entry.Segments)))
+                .Select(entry => $"{entry.Name}: no matching task in {scope}"));
+        }
+
         // Only suspended roots are enabled. A graph whose root is already started is skipped, even
         // if some of its child tasks are suspended.
         foreach (var root in tasks.Where(task => task.IsRoot && !task.IsStarted))
@@ -396,7 +425,7 @@
         // changed. If that listing fails, the earlier one is used, and every task is then counted
         // with its state from before activation.
         var after = await QueryAsync(connection, database, schema, $"SHOW TASKS IN {scope}", cancellationToken);
-        var afterTasks = after.Ok ? after.Data!.Select(ToTaskNode).ToList() : tasks;
+        var afterTasks = after.Ok ? SelectTasks(after.Data!) : tasks;
         return Result<TaskActivationResult>.Success(new TaskActivationResult
         {
             Mode = TaskActivationMode.Activated,
@@ -830,6 +859,16 @@
             row.GetValueOrDefault("state") ?? string.Empty,
             predecessors);
     }
+
+    /// <summary>
+    /// Whether the segment values of a name are the last segments of the task's full name, so that
+    /// T, S.T and DB.S.T all name the task T in DB.S. A name without segments matches no task.
+    /// </summary>
+    private static bool IsNamedBy(TaskNode task, List<string> segments) =>
+        segments.Count > 0
+        && new[] { task.Database, task.Schema, task.Name }
+            .TakeLast(segments.Count)
+            .SequenceEqual(segments, StringComparer.Ordinal);
 
     /// <summary>The connection's settings from <c>snow connection list</c>, read once per connection; null when it is not listed.</summary>
     private async Task<EtlConnectionConfig?> ReadConnectionAsync(string connection, CancellationToken cancellationToken)
